The Notify helper in the service tests spells out the same allocate and free call three times each, once per native string. It also leaks all three buffers if SetStatus throws. Every argument should be marshalled and released in one uniform way, whatever the outcome of the call.

Notify passes three ANSI strings to form.SetStatus: the fixed domain "status", the key and the text. Today it keeps three separate locals, pDomain, pKey and pText, each filled by Marshal.StringToHGlobalAnsi. It makes the call and then runs three matching Marshal.FreeHGlobal lines. The six lines differ only in which value they handle. If one pair were edited and its twin not, a buffer could be freed twice or not at all. The frees also run only when SetStatus returns normally. If the form throws while handling a notification, the test fails and the three buffers are never released.

I want the three strings treated as one sequence. Putting "status", key and text in an array and mapping it through StringToHGlobalAnsi gives the pointers in the order SetStatus expects, so the call can take args[0], args[1] and args[2]. A single loop inside a finally block then frees them all. I considered keeping the named locals and only wrapping the frees in try/finally. That would still leave the duplicated pairs, and the frees would still have to be kept in step with the allocations by hand.

I use a lambda in the Select rather than a method group, so there is no doubt about how the compiler infers the result type. ToArray makes every allocation happen once, before the call, and not lazily a second time when the loop enumerates. Callers see no difference. For Notify("db", "") the current code and the new code both pass a valid pointer to an empty string, a single zero byte, and free it afterwards. For Notify("db_size_info", "10") both pass the pointers for "status", "db_size_info" and "10" in that order. The only change is when SetStatus throws. Then the same exception still reaches the test, but the memory is released first.

The doc comment currently says each buffer is freed after the call returns. I update it to say the buffers are freed even if the call throws. No assertion changes, and every existing Notify call in the notifications test keeps its arguments.

@@ -78,18 +78,22 @@
         }
 
         /// <summary>
-        /// SetStatus takes three pointers to ANSI strings, with the domain always "status". Each
-        /// buffer comes from StringToHGlobalAnsi and is freed after the call returns.
+        /// SetStatus takes three pointers to ANSI strings, with the domain always "status". The
+        /// buffers come from StringToHGlobalAnsi and are all freed once the call is over, even if
+        /// it throws.
         /// </summary>
         void Notify(string key, string text)
         {
-            var pDomain = Marshal.StringToHGlobalAnsi("status");
-            var pKey = Marshal.StringToHGlobalAnsi(key);
-            var pText = Marshal.StringToHGlobalAnsi(text);
-            form.SetStatus(pDomain, pKey, pText);
-            Marshal.FreeHGlobal(pDomain);
-            Marshal.FreeHGlobal(pKey);
-            Marshal.FreeHGlobal(pText);
+            var args = new[] { "status", key, text }.Select(s => Marshal.StringToHGlobalAnsi(s)).ToArray();
+            try
+            {
+                form.SetStatus(args[0], args[1], args[2]);
+            }
+            finally
+            {
+                foreach (var p in args)
+                    Marshal.FreeHGlobal(p);
+            }
         }
 
         [Fact]
